The constructors behind the forecast view and its transition settings say the same things several times. The level range of -1000 to 40000 is typed out for the transition level and again for each TaiOnOff band, with only a comment recording that they belong together, so changing one and missing another is easy. The fallback of 18000 is buried in a long conditional, and the tracker wiring and forecast state setup carry ceremony that adds nothing. Please state each fact once and make the setup easy to read. Entries, values, names and tracker reactions must stay exactly as they are.

The main problem is in the TransitionSettings constructor. It passes -1000d and 40000d to the TransitionLevel setting, then to the Left band, then to the Right band. A comment above the pair says both bands share the transition level's range, but nothing in the code enforces that. If someone raises the ceiling to 45000 on the first entry and overlooks the other two, everything still compiles and the comment quietly becomes false.

The two bands repeat more than the range. Left and Right are both built with 5, false and the same limits, and only the name differs. That is one definition written twice, so I want one small method that takes the name and holds the rest. The range itself becomes two constants, MinLevel and MaxLevel, because the TransitionLevel entry needs the limits too and is a Setting, not a BandParameter.

The starting level is the other awkward spot. The constructor stores a nullable double, then picks between GetValueOrDefault and 18000d with a conditional squeezed into the middle of an argument list. This is precisely what the null-coalescing operator expresses. I move the lookup and the fallback into GetConfiguredLevel and name the fallback DefaultTransitionLevel, so the constructor reads as a plain table of entries and the default no longer sits among the limits.

Two inputs show that the result holds. If the configuration gives a start value of 12000, the present conditional sees HasValue as true and passes 12000 with limits -1000 and 40000; the new method returns 12000 and the same limits follow. If there is no start value, the present code passes 18000, and the coalescing expression yields 18000 as well. A configured 0 is a real value and not a missing one, so it stays 0 on both paths.

A configured value outside the range, say 50000, deserves a thought. The constructor does not clamp it today; it hands 50000 to Setting together with the limits, and any bounding probably happens in there. I keep it that way. Clamping in GetConfiguredLevel would be a second copy of a rule that seems to belong elsewhere, and it could change what the entry receives.

Order matters slightly too. Today the configuration is read before the first access to EntriesById. I keep that by calling GetConfiguredLevel into a local first, rather than calling it on the right-hand side of the indexed assignment, where EntriesById would be evaluated before the lookup. It probably makes no difference, but preserving the sequence costs one line. I also leave the method as an instance method, since it is only needed while constructing and nothing is gained by making it static.

I considered going further with the table. The strings "TransitionLevel", "Qnh" and "IsaDev" match the enum member names, so nameof would work, but it would tie the entry names to identifiers, and a later rename of a member would silently change a name that other code may look up. I also considered a general band factory covering Qnh and IsaDev. Their numbers differ from each other, 5 with 800 to 1200 against 3 with -30 to 30, so such a factory would merely forward arguments. Those two entries stay as they are.

In ForecastView, each tracker subscription wraps its handler in new Action. The events already accept an Action, so the method group converts to the same delegate and the wrapper is only noise. The three subscriptions keep their order of Updated, Applied, Cleared and their place after the state is created. Lambdas would be a worse choice, because they would hide the handler names and make any later unsubscription harder.

The ForecastState constructor sets index from its argument and then assigns null to cachedIndex and tag. Null is already the default for both, and the assignments exist because a struct constructor has to give every field a value. Chaining to this() zeroes the whole struct first, so only index needs mentioning. For new ForecastState(-1) the result is index -1 with cachedIndex and tag null, before and after. Since the struct is partial, this also spares the constructor from needing an extra line for each field that only wants its default.

One thing to check when building is whether the compiler now warns that cachedIndex is never assigned. Its remaining assignments probably sit in the other part of the struct, in which case there is no warning. The file's opening comment mentions ranges and the configured level, so I extend it to say that the level and both TaiOnOff bands share one range. The old comment above the bands goes, because the shared method now carries that fact.

A test should pin the constructed table: the TransitionLevel entry with a configured start value and without one, expecting that value and 18000 respectively, plus a configured 0 to guard against treating it as absent. It should also check that Left and Right keep their names and both run from -1000 to 40000, and that Qnh and IsaDev keep their own limits. For the view, raising Applied once should lead to exactly one Recalculate(false) call, if FmsComputer can be observed in a test.

@@ -2,7 +2,8 @@
  * Tracker events drive a forecast view: applying tracker changes asks the FMS computer to
  * recalculate, and clearing them resets the view's forecast state. TransitionSettings fills a
  * table of four entries, keyed by the SettingId values, with ranges and the configured transition
- * level.
+ * level. The transition level and both TaiOnOff bands share one range, which is defined once in
+ * that class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +23,9 @@
 			state = new ForecastState(-1);
 			// The handlers are attached when the view is constructed, so the view reacts to
 			// tracker changes from then on.
-			Tracker.Updated += new Action(OnTrackerUpdated);
-			Tracker.Applied += new Action(OnTrackerApplied);
-			Tracker.Cleared += new Action(OnTrackerCleared);
+			Tracker.Updated += OnTrackerUpdated;
+			Tracker.Applied += OnTrackerApplied;
+			Tracker.Cleared += OnTrackerCleared;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,10 +44,10 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ForecastState(int index)
+				: this()
 			{
+				// Every other field starts at its default.
 				this.index = index;
-				cachedIndex = null;
-				tag = null;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +66,14 @@
 
 	internal class TransitionSettings : HistoryItem
 	{
+		// The transition level and both TaiOnOff bands are bounded by this one range.
+		private const double MinLevel = -1000d;
+
+		private const double MaxLevel = 40000d;
+
+		// Used when the configuration has no start value for the transition level.
+		private const double DefaultTransitionLevel = 18000d;
+
 		/// <summary>
 		/// Enum values double as indexes into EntriesById, so their order must match the
 		/// constructor's assignments.
@@ -81,19 +90,34 @@
 
 		public TransitionSettings()
 		{
+			double transitionLevel = GetConfiguredLevel();
+			EntriesById[(int)SettingId.TransitionLevel] = new Setting("TransitionLevel", transitionLevel, MinLevel, MaxLevel);
+			EntriesById[(int)SettingId.Qnh] = new BandParameter("Qnh", 5, false, 800d, 1200d);
+			EntriesById[(int)SettingId.IsaDev] = new BandParameter("IsaDev", 3, false, -30d, 30d);
+			EntriesById[(int)SettingId.TaiOnOff] = new PairSetting
+			{
+				Left = CreateLevelBand("Left"),
+				Right = CreateLevelBand("Right")
+			};
+		}
+
+		/// <summary>
+		/// Reads the configured transition level, falling back to the default when no start value
+		/// is configured.
+		/// </summary>
+		private double GetConfiguredLevel()
+		{
 			ParameterItem transitionLevelItem = Config.Find("transitionLevel");
 			double? configuredLevel = ParameterItemExtensions.GetStart(transitionLevelItem);
-			// With no configured start value the level falls back to 18000; either way it is
-			// bounded to -1000 through 40000.
-			EntriesById[(int)SettingId.TransitionLevel] = new Setting("TransitionLevel", configuredLevel.HasValue ? configuredLevel.GetValueOrDefault() : 18000d, -1000d, 40000d);
-			EntriesById[(int)SettingId.Qnh] = new BandParameter("Qnh", 5, false, 800d, 1200d);
-			EntriesById[(int)SettingId.IsaDev] = new BandParameter("IsaDev", 3, false, -30d, 30d);
-			// Both bands share the transition level's -1000 to 40000 range.
-			EntriesById[(int)SettingId.TaiOnOff] = new PairSetting
-			{
-				Left = new BandParameter("Left", 5, false, -1000d, 40000d),
-				Right = new BandParameter("Right", 5, false, -1000d, 40000d)
-			};
+			return configuredLevel ?? DefaultTransitionLevel;
+		}
+
+		/// <summary>
+		/// Creates a band that covers the same range as the transition level.
+		/// </summary>
+		private static BandParameter CreateLevelBand(string name)
+		{
+			return new BandParameter(name, 5, false, MinLevel, MaxLevel);
 		}
 	}
 }
